Reading the prices and leasing figures of a listing takes two statements per number, a nullable variable set to null and then a parse call that fills it. This repetition hides which element feeds which value. Each should read as a single step, with import results unchanged.

In the price parsing, five numbers are read the same way: cena, dealerska_cena, puvodni_cena, leasing_splatka and leasing_pocet. Each one declares a uint? set to null, then passes it as the out argument of DBDataConvert.UInt32TryParse around a GetNodeValue call. The initial null does no work, because an out argument is always assigned by the callee. The return value is ignored as well, so the only thing that varies between the five pairs is the variable and the element name.

I put the pair into one private method, GetNodeUInt32, next to GetNodeValue, since it is the same kind of lookup with a numeric result. Setting the Price properties directly from the new method would save the locals too, and it would move no reads past the ParseBoolean call on dobra_cena. A listing with several faults would then still fail on the same one first. Keeping the locals where they stand leaves the order of reads alone, and priceCurrent is needed as a local anyway because it goes to one of two properties depending on the VAT flag.

With cena holding "150000", the present lines leave 150000 in priceCurrent, and the new line gives the same 150000. With an empty dealerska_cena, priceForDelers gets whatever UInt32TryParse assigns on failure, probably null, and the new method returns exactly that value. If puvodni_cena is missing altogether, SelectSingleNode returns null and reading InnerText throws, both now and afterwards. I don't want the new method to soften that, so its comment says the path must exist.

A test should pin down a listing with all five numbers filled, one with an empty dealer price, and one with the leasing_pocet element absent, which must still throw. I limit the work to the price and leasing figures; any other numeric field read in the same style can move to the method later without affecting these.

@@ -101,6 +101,16 @@
 		private string GetNodeValue(XmlNode aNode, string aNodePath)
 		{
 			return aNode.SelectSingleNode(aNodePath).InnerText;
+		}
+
+		/// <summary>
+		/// Numeric counterpart of GetNodeValue. The path must exist here too.
+		/// </summary>
+		private uint? GetNodeUInt32(XmlNode aNode, string aNodePath)
+		{
+			uint? toReturn = null;
+			DBDataConvert.UInt32TryParse(GetNodeValue(aNode, aNodePath), out toReturn);
+			return toReturn;
 		}
 
 		/// <summary>
@@ -550,12 +560,9 @@
 			toReturn.ConsumerLending = tipCarsFinancingPossibility.Contains("C") ? true : false;
 			toReturn.FinancingPossibility = ParseFinancingPossibility(tipCarsFinancingPossibility);
 			toReturn.IsPreferredWithoutVAT = ParseBoolean(GetNodeValue(aNode, "dph"));
-			uint? priceCurrent = null;
-			DBDataConvert.UInt32TryParse(GetNodeValue(aNode, "cena"), out priceCurrent);
-			uint? priceForDelers = null;
-			DBDataConvert.UInt32TryParse(GetNodeValue(aNode, "dealerska_cena"), out priceForDelers);
-			uint? priceOriginal = null;
-			DBDataConvert.UInt32TryParse(GetNodeValue(aNode, "puvodni_cena"), out priceOriginal);
+			uint? priceCurrent = GetNodeUInt32(aNode, "cena");
+			uint? priceForDelers = GetNodeUInt32(aNode, "dealerska_cena");
+			uint? priceOriginal = GetNodeUInt32(aNode, "puvodni_cena");
 
 			// With dph = "A", the current price is stored as CurrentWithoutVAT. With "N", it is
 			// stored as CurrentWithVAT. The dealer and original prices are kept in both cases.
@@ -571,10 +578,8 @@
 			toReturn.Original = priceOriginal;
 			toReturn.IsGood = ParseBoolean(GetNodeValue(aNode, "dobra_cena"));
 
-			uint? leasingPayment = null;
-			DBDataConvert.UInt32TryParse(GetNodeValue(aNode, "leasing_splatka"), out leasingPayment);
-			uint? leasingNumberOfPayments = null;
-			DBDataConvert.UInt32TryParse(GetNodeValue(aNode, "leasing_pocet"),out leasingNumberOfPayments);
+			uint? leasingPayment = GetNodeUInt32(aNode, "leasing_splatka");
+			uint? leasingNumberOfPayments = GetNodeUInt32(aNode, "leasing_pocet");
 			toReturn.Leasing = new Leasing();
 			toReturn.Leasing.Payment = leasingPayment;
 			toReturn.Leasing.NumberOfPayments = leasingNumberOfPayments;
